Binding an expression column is hard to follow and risky to change. `Bind` handles parameter lookup, column information and the conversion of six kinds of SQL value in one deeply nested body. The rule that lets "@id", "?id" and "id" name the same parameter is written out twice in `FindParameter`, so the two copies can drift apart. Restructure this so that the marker rule exists once and `Bind` shows its main steps at a glance. Bound values, column names, sizes, types and exceptions must all stay exactly as they are today.

Two stretches of this class do the work of giving an expression column its value, and both have grown awkward. `FindParameter` locates a supplied parameter by name, and `Bind` turns either that parameter or an evaluated expression into `currentValue` plus a `columnInfo`. Nothing here gives a wrong result that I can point to. The trouble is that the rules are tangled enough that the next change to any one of them is likely to break another.

The clearest symptom is the marker rule. `FindParameter` strips one leading '@', or a leading '?' when more characters follow, from the name it is asked for. Inside the loop it does the same to each stored name, with the same condition spelled out again on `parameter_name`. The comparison only works because both sides are treated alike. If someone adds a third marker to one copy and misses the other, a query name and a stored name that should meet stop matching, and nothing at compile time says so.

The second symptom is the shape of `Bind`. Its parameter branch casts the expression, looks the parameter up, builds a constant, measures its text and creates the column information. Its other branch evaluates the expression and then runs through a chain of six alternatives, each of which assigns `currentValue`. The naming of an unaliased column comes only after that chain, so the reader has to scroll past all the type handling to learn that it has nothing to do with the name.

I want three private helpers. `StripParameterPrefix` holds the marker rule, `BindParameter` holds everything the parameter branch does, and `CreateConstant` maps an evaluated `SqlValue` to the value the column keeps. `Bind` then reads as a decision between a parameter and an expression, and the expression side reads as evaluate, take the text, make the constant, settle the name, create the column information.

For the marker rule I considered a single comparison helper that takes both names and strips each before matching. That would hide the rule just as well, but `FindParameter` also reassigns `name` to its stripped form before the loop, and anything later in the method that reads `name` sees that form. A function that returns the stripped name keeps that assignment as it is, and it avoids stripping the requested name again for every stored parameter.

The edge cases of the rule matter more than its main line. The present condition reads `name[0]` without checking the length, so an empty name throws on the index. I keep that, because answering an empty name quietly would be a change in behaviour that belongs in its own discussion. A bare "?" stays "?", because the second half of the condition needs a length above one. A bare "@" has no such protection and is cut down to whatever remains after its first character, exactly as it is now.

To take one example, suppose the expression asks for "@id" and the collection stores "?id". Under the present lines the first condition turns "@id" into "id", the one in the loop turns "?id" into "id", and `AliasHelper.Matches` compares two equal strings. Under the new lines both calls to `StripParameterPrefix` return "id" and the same comparison follows. If the query asks for "?" and the collection stores "?id", the compared strings are "?" and "id" both before and after.

The order of work in `FindParameter` also has to hold. The check for a missing or empty collection still comes before any name is touched, so that case still throws "Parameters not assigned" even if the name is empty as well. Stored names are still stripped one at a time as the loop reaches them, which means an empty stored name behind an earlier match is never looked at. Stripping them all up front would have changed that.

For the conversion, I make `CreateConstant` return as soon as a type is recognised and keep the tests in their present order: boolean, date, number, null, string, then everything else. I thought about a `switch`, but that depends on `SqlValueType` being something a `switch` accepts, which I would have to check. Plain comparisons are already known to work here, and with early returns the method stays flat.

It is tempting to pull the repeated null test out as well and build one constant from an `object` at the end. I leave that alone on purpose. `ConstantValue` may well have more than one constructor with two arguments, and passing a value through an `object` variable could then select a different one. Keeping each constructor call with the argument expression it has today means the compiler makes the same choice as before. The return type is `IExpressionValue`, since `ConstantValue.NullValue` may be declared as the interface and the result is assigned to `currentValue` in any case.

A second example covers a number. If an expression evaluates to a NUMBER whose original value is null, `GetValueAsString("<null>")` should supply "<null>" as the text, and the number branch wraps null together with that text. The column size is the length of the text, 6, and without an alias the column name is "<null>" too. In the new form `CreateConstant` receives the same value and text, reaches the same NUMBER test and passes the same two arguments, while the size and name are worked out by lines that do not move.

`BindParameter` takes the whole `BindingContext` and not just the parameter source. With only the source as its argument, `GetParameterSource` would run before the cast to `SqlValueExpression`, whereas now it runs after. The difference is tiny, but keeping the sequence costs nothing. A parameter whose constant renders as "1234" still gets size 4, and the column information still carries the name as the parameter itself reports it, marker included if there is one. When the lookup throws, the exception still leaves `Bind` before `bound` becomes true, so a later attempt can still look the parameter up.

Callers should notice nothing. `ColumnNode` derives from this class, but the new methods are private, so they widen neither what it can call nor what it must implement. `Bind` and `FindParameter` keep their signatures. Two of the helpers can be static because they need no node state, which also makes it plain that neither the marker rule nor the type mapping depends on the column being bound.

Tests should fix the present behaviour so that the restructuring can be judged against it. For names, I would cover "@id", "?id" and "id" on both sides, a bare "?", and an empty requested name both with and without supplied parameters. For values, one case for each type is enough, plus a null original value for boolean, date and number, checking the value, the column name and the size each time. A parameter rendered as "1234" with size 4 rounds that off on the parameter side.

@@ -385,6 +385,21 @@
 		{
 		}
 
+		/// <summary> Removes the marker from a parameter name.</summary>
+		///
+		/// <returns> the name without one leading '@', or without a leading '?' when more
+		/// follows; a bare "?" keeps its marker.</returns>
+		/// <param name="name">the parameter's name; an empty name throws on the index.</param>
+		private static string StripParameterPrefix(string name)
+		{
+			// "@id", "?id" and "id" all come out as "id".
+			if (name[0] == '@' || (name[0] == '?' && name.Length > 1))
+			{
+				return StringHelper2.Substring(name, 1);
+			}
+			return name;
+		}
+
 		/// <summary> Finds the query parameter with the specified name.</summary>
 		///
 		/// <returns> the query parameter.</returns>
@@ -401,26 +416,15 @@
 			if (requestParams == null || requestParams.Count == 0)
 				throw new System.Exception("Parameters not assigned");
 
-			// Strips one leading '@', or a leading '?' only when more follows, so "@id", "?id" and
-			// "id" all match the same parameter while a bare "?" keeps its marker. An empty name
-			// throws here on the index.
-			if (name[0] == '@' || (name[0] == '?' && name.Length > 1))
-			{
-				name = StringHelper2.Substring(name, 1);
-			}
+			name = StripParameterPrefix(name);
 			using (EvdeFen.Sql.SqlCollectionEnum<EvdeFen.Sql.QueryParameter> params_enum = requestParams.GetEnumerator())
 			{
 				while (params_enum.MoveNext())
 				{
 					EvdeFen.Sql.QueryParameter param = params_enum.Current;
-					string parameter_name = param.GetName();
-
 					// The stored names are normalised the same way so that either side may carry
 					// the prefix.
-					if (parameter_name[0] == '@' || (parameter_name[0] == '?' && parameter_name.Length > 1))
-					{
-						parameter_name = StringHelper2.Substring(parameter_name, 1);
-					}
+					string parameter_name = StripParameterPrefix(param.GetName());
 					// The first match in collection order wins when several parameters normalise
 					// to the same name.
 					if (AliasHelper.Matches(name, parameter_name))
@@ -458,17 +462,7 @@
                 // expression is evaluated once here without row data.
                 if (IsLiteral()) {
 
-                    EvdeFen.Sql.SqlValueExpression val = (EvdeFen.Sql.SqlValueExpression)this.expression;
-                    string name = val.GetParameterName();
-                    QueryParameter param = this.FindParameter(name, evaluator.GetParameterSource());
-
-                    // The column size is the length of the constant's text form, e.g. a value
-                    // rendered as "1234" gives size 4.
-                    ConstantValue constant = new ConstantValue(param.GetOriginalValue(), param.GetValueAsString(), param.GetDataType());
-                    this.currentValue = constant;
-
-                    String valueStr = constant.ToString();
-                    columnInfo = CreateColumnInfo(param.GetName(), param.GetDataType(), valueStr.Length);
+                    BindParameter(evaluator);
                 }
                 else
                 {
@@ -476,32 +470,7 @@
                     // "<null>" for the size and default name.
                     EvdeFen.Sql.SqlValue value = expression.Evaluate();
                     String valueStr = value.GetValueAsString("<null>");
-                    if (value.GetValueType() == EvdeFen.Sql.SqlValueType.BOOLEAN)
-                    {
-                        // The typed getter defaults (false, null, 0) are never used for a null,
-                        // because the original value is tested first.
-                        this.currentValue = new ConstantValue(value.GetOriginalValue() == null ? null : (object)value.GetValueAsBool(false), valueStr);
-                    }
-                    else if (value.GetValueType() == EvdeFen.Sql.SqlValueType.DATETIME)
-                    {
-                        this.currentValue = new ConstantValue(value.GetOriginalValue() == null ? null : value.GetValueAsDate(null), valueStr);
-                    }
-                    else if (value.GetValueType() == EvdeFen.Sql.SqlValueType.NUMBER)
-                    {
-                        this.currentValue = new ConstantValue(value.GetOriginalValue() == null ? null : value.GetValueAsNumber(0d), valueStr);
-                    }
-                    else if (value.GetValueType() == EvdeFen.Sql.SqlValueType.NULL)
-                    {
-                        this.currentValue = ConstantValue.NullValue;
-                    }
-                    else if (value.GetValueType() == EvdeFen.Sql.SqlValueType.STRING)
-                    {
-                        this.currentValue = new ConstantValue(value.GetValueAsString(null), valueStr);
-                    }
-                    else
-                    {
-                        this.currentValue = new ConstantValue(value.GetOriginalValue(), valueStr);
-                    }
+                    this.currentValue = CreateConstant(value, valueStr);
 
                     string columnName = GetColumnAlias();
                     // Without an alias the value text becomes the column name, e.g. an unaliased
@@ -515,6 +484,45 @@
 			// it on.
 			pseudoColumn = pseudoColumn || columnInfo != null && AliasHelper.Matches(columnInfo.GetExtraInfo("ISPSEUDOCOLUMN"), "true");
 			bound = true;
+		}
+
+		/// <summary> Takes the value and column info from the caller's matching parameter.</summary>
+		/// <param name="evaluator">the evaluator that supplies the parameter source.</param>
+		private void BindParameter(BindingContext evaluator)
+		{
+			EvdeFen.Sql.SqlValueExpression val = (EvdeFen.Sql.SqlValueExpression)this.expression;
+			string name = val.GetParameterName();
+			QueryParameter param = this.FindParameter(name, evaluator.GetParameterSource());
+
+			// The column size is the length of the constant's text form, e.g. a value
+			// rendered as "1234" gives size 4.
+			ConstantValue constant = new ConstantValue(param.GetOriginalValue(), param.GetValueAsString(), param.GetDataType());
+			this.currentValue = constant;
+
+			String valueStr = constant.ToString();
+			columnInfo = CreateColumnInfo(param.GetName(), param.GetDataType(), valueStr.Length);
+		}
+
+		/// <summary> Wraps an evaluated SQL value in a constant of the matching type.</summary>
+		///
+		/// <returns> the constant.</returns>
+		/// <param name="value">the evaluated value.</param>
+		/// <param name="text">the text form of the value.</param>
+		private static IExpressionValue CreateConstant(EvdeFen.Sql.SqlValue value, string text)
+		{
+			// The typed getter defaults (false, null, 0) are never used for a null, because the
+			// original value is tested first.
+			if (value.GetValueType() == EvdeFen.Sql.SqlValueType.BOOLEAN)
+				return new ConstantValue(value.GetOriginalValue() == null ? null : (object)value.GetValueAsBool(false), text);
+			if (value.GetValueType() == EvdeFen.Sql.SqlValueType.DATETIME)
+				return new ConstantValue(value.GetOriginalValue() == null ? null : value.GetValueAsDate(null), text);
+			if (value.GetValueType() == EvdeFen.Sql.SqlValueType.NUMBER)
+				return new ConstantValue(value.GetOriginalValue() == null ? null : value.GetValueAsNumber(0d), text);
+			if (value.GetValueType() == EvdeFen.Sql.SqlValueType.NULL)
+				return ConstantValue.NullValue;
+			if (value.GetValueType() == EvdeFen.Sql.SqlValueType.STRING)
+				return new ConstantValue(value.GetValueAsString(null), text);
+			return new ConstantValue(value.GetOriginalValue(), text);
 		}
 
 		/// <summary> Gets the initial value.</summary>
